Anything that starts watching a sheet's cell edits partway through has no way to learn what has already happened. The beginning, committing, canceling and validation error notifications reach only those subscribed at that moment, and each arrives on its own stream, so following the course of an edit means joining four streams by hand. We want one place that reports these four notifications in the order they are published, tells a newcomer the latest one straight away, and can also be read without subscribing. Existing streams must keep delivering what they deliver today, and disposal must end the new reporting too.

The host turns each cell edit notification into a push on its own subject. OnNextCellBeginningEdit, OnNextCellCommitingEdit and OnNextCellCancelingEdit each push null, and OnNextCellValidationError passes its event arguments through. These are plain Subject instances, so a push reaches whoever is subscribed at that moment and is then gone. The comment on the beginning method says as much: there is no replay.

That suits a consumer that is attached before the edit starts, but it leaves two gaps. A consumer that attaches in the middle cannot find out whether the sheet last announced a beginning, a commit, a cancel or a failed validation. And a consumer that wants the whole course of an edit has to subscribe to four streams and fold them together itself, with three of them carrying nothing but null. Every such consumer would end up keeping its own copy of the same small piece of state.

The host is the right owner for that state, because all four notifications already pass through it. I add an enum, CellEditStage, with one member per notification plus None for a host that has published nothing yet. A BehaviorSubject of that type holds the latest stage. It lives in System.Reactive.Subjects, which is already imported, and it does precisely what is missing: it hands its current value to each new subscriber and then forwards what follows. CellEditStageChanges exposes it as an observable, and CurrentCellEditStage reads its value for code that only needs a glance.

The tempting shortcut is to turn the existing subjects into replaying ones. I reject it because it changes what current subscribers get. CellUndoItem subscribes to CellCancelingEdit and CellCommitingEdit, and with replay a new undo item could be told at once about a commit or cancel that belongs to an earlier edit. Four replaying streams would not give the order between them either: a latecomer would receive one old value from each and could not tell which came last.

I also consider a plain boolean saying whether a cell is being edited, and decide against it. The host only hears that a commit is being attempted; a validation error may follow, and whether the cell then stays open is decided elsewhere. A boolean would have to guess at that. The enum reports only what was published, and its comment says that it does not tell whether the edit went through. The two confirmation streams stay out for a similar reason: they carry arguments that probably let a handler answer a question, so they are requests around an edit and not steps in it.

Order within each method matters. I publish the stage before pushing to the single stream. A handler of CellCommitingEdit that reads CurrentCellEditStage then finds CommitingEdit and not the previous stage. It also keeps the sequence right when a handler causes another notification synchronously. Suppose a CellCommitingEdit handler triggers OnNextCellValidationError: with the stage first, the sequence is CommitingEdit, then ValidationError. With the stage last, the nested ValidationError would be recorded first and CommitingEdit would overwrite it, leaving a wrong final value.

Take a concrete run: OnNextCellBeginningEdit, then OnNextCommitingEdit's counterpart OnNextCellCommitingEdit, then OnNextCellValidationError, and only then a new consumer subscribes. Today it receives nothing from any of the streams until the next push. With the new stream it receives ValidationError at once, and if the user then gives up and OnNextCellCancelingEdit runs, it receives CancelingEdit. A consumer subscribed to the stage stream from the start sees None, BeginningEdit, CommitingEdit, ValidationError and CancelingEdit, in that order.

Repeated stages are delivered each time. Two failed validations in a row produce ValidationError twice, because each is a notification of its own and a consumer counting or reacting to attempts should not lose one. Anyone who wants only transitions can filter them. The stage does not carry the validation arguments, so a consumer that needs the details still subscribes to CellValidationError.

Disposal needs one more completion, which I place after the existing ones so that their order stays as it is. SheetViewModel already calls Dispose on its host, so nothing has to change there for the new stream to end. Once it is completed, a new subscriber gets only the completion and no stage, while CurrentCellEditStage keeps returning the last stage instead of throwing. I state that on the property, since a view being torn down may well still read it.

One cost is worth knowing. Since the stage goes out first, a stage subscriber that throws would keep the matching single-stream push from happening. Nobody subscribes to the new stream yet, so nothing existing is exposed to this, and a throwing handler interrupts a synchronous push in the current design as well. I accept that rather than swallow exceptions here. The header comment has to follow too, because it speaks of six subjects and of each method forwarding to just one.

Tests should pin down the late subscriber first: after a beginning and a commit, a new subscriber to CellEditStageChanges gets CommitingEdit immediately, while a new subscriber to CellCommitingEdit gets nothing. Next, a fresh host reports None, and a handler on each of the four single streams reads the matching stage. The nested case should end on ValidationError. Last, after Dispose the stage stream completes and CurrentCellEditStage still returns the final stage.

@@ -1,15 +1,35 @@
 /*
- * Publishes cell edit lifecycle notifications for a sheet view model through six Rx subjects,
+ * Publishes cell edit lifecycle notifications for a sheet view model through Rx subjects,
  * exposing each only as an IObservable so that subscribers cannot push values themselves. Each
- * OnNext method forwards to one subject; the beginning, committing and canceling notifications
- * carry no payload, while validation errors and edit confirmations pass their event arguments
- * through. Dispose completes every subject, ending all subscriptions.
+ * OnNext method forwards to the subject of its own notification; the beginning, committing and
+ * canceling notifications carry no payload, while validation errors and edit confirmations pass
+ * their event arguments through. All but the confirmations are also published, in order, as a
+ * CellEditStage, whose latest value is replayed to new subscribers. Dispose completes every
+ * subject, ending all subscriptions.
  */
 using System;
 using System.Reactive.Subjects;
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet
 {
+    /// <summary>
+    /// Names the cell edit notification that was published most recently. It does not tell whether
+    /// the edit went through.
+    /// </summary>
+    public enum CellEditStage
+    {
+        /// <summary>No notification has been published yet.</summary>
+        None,
+        /// <summary>Published together with CellBeginningEdit.</summary>
+        BeginningEdit,
+        /// <summary>Published together with CellCommitingEdit.</summary>
+        CommitingEdit,
+        /// <summary>Published together with CellCancelingEdit.</summary>
+        CancelingEdit,
+        /// <summary>Published together with CellValidationError.</summary>
+        ValidationError
+    }
+
     public class SheetViewModelObservableSubjectHost: IDisposable {
         private readonly Subject<BeginEditConfirmationEventArgs> _beginEditConfirmation = new Subject<BeginEditConfirmationEventArgs>();
         private readonly Subject<object> _beginningEdit = new Subject<object>();
@@ -21,6 +41,9 @@
         private readonly Subject<CommitEditConfirmationEventArgs> _commitEditConfirmation =
             new Subject<CommitEditConfirmationEventArgs>();
         private readonly Subject<object> _commitingEdit = new Subject<object>();
+
+        private readonly BehaviorSubject<CellEditStage> _cellEditStage =
+            new BehaviorSubject<CellEditStage>(CellEditStage.None);
 
         /// <summary>
         /// These three streams deliver null on each notification; subscribers can only tell that
@@ -36,26 +59,44 @@
         public IObservable<BeginEditConfirmationEventArgs> BeginEditConfirmation => _beginEditConfirmation;
 
         /// <summary>
-        /// Pushes synchronously to current subscribers; there is no replay, so a subscriber added
-        /// later does not see this notification.
+        /// Delivers the current stage on subscription and then one stage for every beginning,
+        /// commiting, canceling and validation error notification, repeats included. After Dispose
+        /// a new subscriber receives only the completion.
+        /// </summary>
+        public IObservable<CellEditStage> CellEditStageChanges => _cellEditStage;
+
+        /// <summary>
+        /// The latest stage, readable without subscribing. It keeps its last value after Dispose.
+        /// </summary>
+        public CellEditStage CurrentCellEditStage => _cellEditStage.Value;
+
+        /// <summary>
+        /// Pushes synchronously to current subscribers; CellBeginningEdit has no replay, so a
+        /// subscriber added to it later does not see this notification. The stage is published
+        /// first, here and in the methods below, so that handlers already read the new stage and
+        /// a notification raised from within a handler is recorded after this one.
         /// </summary>
         public void OnNextCellBeginningEdit()
         {
+            _cellEditStage.OnNext(CellEditStage.BeginningEdit);
             _beginningEdit.OnNext(null);
         }
 
         public void OnNextCellCommitingEdit()
         {
+            _cellEditStage.OnNext(CellEditStage.CommitingEdit);
             _commitingEdit.OnNext(null);
         }
 
         public void OnNextCellCancelingEdit()
         {
+            _cellEditStage.OnNext(CellEditStage.CancelingEdit);
             _cancelingEdit.OnNext(null);
         }
 
         public void OnNextCellValidationError(RuntimeValueValidationErrorEventArgs eventArgs)
         {
+            _cellEditStage.OnNext(CellEditStage.ValidationError);
             _cellValidationError.OnNext(eventArgs);
         }
 
@@ -94,6 +135,7 @@
                 _cellValidationError.OnCompleted();
                 _commitEditConfirmation.OnCompleted();
                 _beginEditConfirmation.OnCompleted();
+                _cellEditStage.OnCompleted();
             }
             _disposed = true;
         }
